When building a color template, a color that is already on the list can be added again without notice, even by pressing Add a second time after the lookup has gone blank. Users should be asked before a repeat goes in, and Add should do nothing once the lookup is cleared.

The add handler only checks that _selectedColorToAdd is set, then appends a new item and blanks the lookup. Nothing compares the chosen color with what the template already holds, and blanking EditValue leaves _selectedColorToAdd in place. The screen then shows no choice while the form still remembers one, so another press appends the same color again. The form is also opened on existing templates, where a repeat of an older entry is easy to miss.

There are two causes, so I want two small remedies in the same handler. Before appending, I look for an item whose Description and ShortName both match the chosen color's Name and ShortName, and ask whether to add it again. After a successful add I set _selectedColorToAdd to null next to the EditValue reset. Clearing alone would stop the accidental second press but not a deliberate re-pick of a listed color. I prefer a question to a refusal because repeats are accepted today, and someone may want one on purpose.

Take a list holding Navy with short name NVY. Choosing Navy/NVY now gives a second Navy row at once, and pressing Add again gives a third. With the change, choosing it brings up the question: No leaves the list and the choice as they are, while Yes adds one row and a further press does nothing. Navy with short name NV2 goes in without a question, since both fields must match. I ignore case, so navy/nvy still counts as a repeat, and string.Equals copes with a null short name.

The match relies on the item view model putting its first constructor argument in Description, which is probably so but should be checked. The comments on the handler and on _selectedColorToAdd describe the old behaviour and need to follow. A test should pin down the Yes and No answers, the differing short name, and that a second press after an add leaves the count unchanged.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Color chosen in the lookup; set by CloseUp or LaunchAddColor, cleared by the lookup's
-        /// delete button, read by the add button.
+        /// delete button, read by the add button and cleared by it once the color is added.
         /// </summary>
         public ColorViewModel _selectedColorToAdd { get; set; }
         /// <summary>
@@ -94,15 +94,28 @@
         }
 
         /// <summary>
-        /// Does nothing if no color is chosen. There is no duplicate check, and clearing EditValue
-        /// does not reset _selectedColorToAdd, so pressing again adds the same color again.
+        /// Does nothing if no color is chosen. A color whose name and short name are already in the
+        /// template is added again only if the user confirms. The choice is cleared after adding, so
+        /// pressing again does nothing until another color is chosen.
         /// </summary>
         private void btnAddColor_Click(object sender, EventArgs e)
         {
             if (_selectedColorToAdd != null)
             {
+                var alreadyInTemplate = _colorTemplateViewModel.ColorTemplateItems.Any(i =>
+                    string.Equals(i.Description, _selectedColorToAdd.Name, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(i.ShortName, _selectedColorToAdd.ShortName, StringComparison.OrdinalIgnoreCase));
+
+                // Answering No keeps the choice in the lookup.
+                if (alreadyInTemplate &&
+                    XtraMessageBox.Show($"{_selectedColorToAdd.Name} is already in this template. Add it again?", "Add Color", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
+
                 _colorTemplateViewModel.ColorTemplateItems.Add(new ColorTemplateItemViewModel(_selectedColorToAdd.Name, _selectedColorToAdd.ShortName, true));
                 lookupColor.EditValue = null;
+                _selectedColorToAdd = null;
                 
                 gvColorTemplateItems.RefreshData();
             }
